The list of channel offers can only be narrowed by its mode and by the filter bar's criteria. Someone who knows an article number, a SKU, a barcode or part of a title has to scroll through everything that remains. Callers should be able to pass a piece of text and get only the offers containing it, exactly as typed. Calls without such a text must return what they return today.

`FindAll` takes only a `SCXAngeboteFilter`, and the header comment describes where its conditions come from: the list's mode and each chosen filter-bar criterion, all joined with AND. Those criteria select whole groups of offers, as the status condition with `@nFilterStatus` does. Nothing accepts a fragment of text, so finding one article means loading the whole group and looking through it. The database can do that narrowing, because the query already brings in the article and the external offer.

I add the text as an optional second parameter of `FindAll`, with null as its default. A property on `SCXAngeboteFilter` would be the other obvious route, but that type is defined elsewhere and probably mirrors the controls of the filter bar, so I would rather not extend it from here. The offer data source calls `FindAll(Filter)`, and that call still compiles and adds no search condition. Giving the user an input field is a separate step on the form's side. Filtering the returned list in memory would also work, but it would still fetch every row first.

The text is compared with four columns: `tExternOffer.cSKU`, `tArtikel.cArtNr`, `tOffer.cTitel` and `tArtikel.cBarcode`. One match is enough, so the comparisons are joined with OR. They need parentheses around them, because AND binds more tightly than OR: without them, a title match could bring back offers that the mode or the status condition excludes. A missing external SKU or article gives NULL in that comparison, which does not stop another column from matching.

The user's text must not act as a LIKE pattern. With the text `AB_1`, a plain `%AB_1%` would also find `ABX1`, because the underscore stands for any single character. The new lines turn it into `%AB[_]1%`, which finds only the literal underscore. The opening bracket has to be replaced first, since the later replacements introduce brackets of their own. For `50%` the parameter becomes `%50[%]%`. Today neither text can be passed at all. Surrounding blanks are trimmed, and a text of blanks only counts as no search, so it does not empty the list by accident. The value travels as `@cSuchtext`, a name that does not collide with `@nFilterStatus`.

The header comment speaks of two groups of conditions, which stops being true, so I correct it too. Tests should pin down that null and blank texts add neither a condition nor a parameter, that `AB_1` and `50%` arrive escaped as above, and that a search combined with a filter status returns only offers satisfying both. Whether upper and lower case differ depends on the collation of the columns, which still has to be checked. The leading wildcard probably rules out an index seek, which I accept for a search inside the text.

@@ -1,7 +1,8 @@
 /*
- * Builds one SELECT over the channel offers with their shop, article and stock. It combines two
- * groups of conditions with AND: one from the list's mode and one for each filter-bar criterion
- * that is chosen. Values travel as named parameters. The result is read completely and ordered by
+ * Builds one SELECT over the channel offers with their shop, article and stock. It combines three
+ * groups of conditions with AND: one from the list's mode, one for each filter-bar criterion that
+ * is chosen and one for the search text, if the caller passes any.
+ * Values travel as named parameters. The result is read completely and ordered by
  * offer key, newest first.
  */
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
             _connection = connection;
         }
 
-        public IEnumerable<SCXAngeboteBase> FindAll(SCXAngeboteFilter filter)
+        /// <summary>
+        /// Lists the offers that match the filter and, if given, the search text.
+        /// </summary>
+        /// <param name="filter">The list's mode and the criteria of its filter bar.</param>
+        /// <param name="suchtext">
+        /// Text that the SKU, the article number, the title or the GTIN must contain. It is taken literally, without
+        /// wildcards; null or blank narrows nothing.
+        /// </param>
+        public IEnumerable<SCXAngeboteBase> FindAll(SCXAngeboteFilter filter, string suchtext = null)
         {
             var parameter = new Dictionary<string, object>();
             string bedingung;
@@ -88,6 +97,22 @@
                 parameter.Add("@nFilterStatus", (byte)status);
             }
 
+            if (!string.IsNullOrWhiteSpace(suchtext))
+            {
+                // LIKE's special characters are put in brackets so that they match themselves. The
+                // opening bracket goes first, because the other replacements add brackets.
+                var muster = suchtext.Trim()
+                    .Replace("[", "[[]")
+                    .Replace("%", "[%]")
+                    .Replace("_", "[_]");
+
+                // One matching column is enough. The parentheses keep the ORs together next to the
+                // conditions joined with AND.
+                bedingungen.Add("(tExternOffer.cSKU LIKE @cSuchtext OR tArtikel.cArtNr LIKE @cSuchtext"
+                    + " OR tOffer.cTitel LIKE @cSuchtext OR tArtikel.cBarcode LIKE @cSuchtext)");
+                parameter.Add("@cSuchtext", "%" + muster + "%");
+            }
+
             // The inner JOIN on dbo.tShop leaves out offers whose shop is missing; every other
             // table is LEFT JOINed. The SKU falls back to the article number when the offer has no
             // external SKU, and IsExtern is 1 exactly when a tExternOffer row exists.
